When two rows on the expense B maintenance screen share a primary key, confirming brings up a warning that names only the kind of key, not which one repeats. The user must dismiss the dialog before learning anything more, then hunt for the other row. The warning should also state the repeated key's five codes, so the clashing rows can be found in a long grid.

The duplicate branch of clickUpdate already knows exactly what is wrong: cnt is the row whose key repeats. The warning makes no use of it, though. It formats EK000_008 with TXT_KEIHI_KEY, a fixed label, so the text is identical whichever key clashes. The row is selected only after MessageBox.Show returns, so while the dialog is open nothing tells the user which key is at fault. Afterwards only the first match becomes the selected row, and the user still has to find its partner by reading codes across the grid.

I want the dialog to carry the codes themselves. The five fields are the ones the selection lookup below is described as comparing, so I list them in the order SHUMOKU_CD, KAMOKU_CD, SAIMOKU_CD, MEISHO_CD, TEKIYO_CD. Row numbers are the obvious alternative, but a position in mstKeihiBEdit need not be the position the user sees if the grid is sorted or filtered, which I would have to check. Codes stay correct either way and can be searched for by eye.

The existing message and its label stay as they are, and the codes follow after a line break. I do not pass them in through the format argument, because that text is a label inside a sentence and mixing codes into it could read badly. I also leave the codes without individual captions: wording on this screen comes from resources, and a separator needs no translation. Joining them goes into a small private helper, so the branch stays readable and the treatment of each code is the same for all five.

Take a repeated key with the codes "01", "02 ", "03", "04" and "05". Today the dialog shows only the formatted EK000_008 sentence. With the change it shows that sentence and, on the next line, "01 / 02 / 03 / 04 / 05"; the trailing space is trimmed, in keeping with the trimming that the row comparison below applies to grid rows. A second clash on "01", "02", "03", "04", "06" gives the same dialog as the first today, and a line ending in "06" afterwards. The required-key check probably stops blank codes earlier, but if one arrives as null or spaces the helper keeps its place empty between separators, so the remaining codes do not shift and get mistaken for their neighbours.

The caption, the button and the warning icon are untouched, and so is the selection that follows. The confirm command awaits clickUpdate for its boolean, and only the dialog text differs for it. A test should pin the joined text for five plain codes, for a code with trailing spaces, and for a null code in the middle. A manual pass with two clashing rows should confirm that the codes shown match the row that becomes selected once the dialog closes.

@@ -222,8 +222,12 @@
             // unique.
             if (cnt != null)
             {
-                // The message is built from the key label and points the user to the repeated key.
-                MessageBox.Show(string.Format(Resource.MstMessage.EK000_008, Resource.MstDisplay.TXT_KEIHI_KEY), Resource.Display.DLG_INPUT_CHECK, MessageBoxButton.OK, MessageBoxImage.Warning);
+                // The message is built from the key label, and the five codes of the repeated key
+                // follow on their own line so that the user can find every row that carries them.
+                string duplicateKey = formatKeihiKey(cnt.SHUMOKU_CD, cnt.KAMOKU_CD, cnt.SAIMOKU_CD, cnt.MEISHO_CD, cnt.TEKIYO_CD);
+                string duplicateMessage = string.Format(Resource.MstMessage.EK000_008, Resource.MstDisplay.TXT_KEIHI_KEY)
+                    + Environment.NewLine + duplicateKey;
+                MessageBox.Show(duplicateMessage, Resource.Display.DLG_INPUT_CHECK, MessageBoxButton.OK, MessageBoxImage.Warning);
                 // Each grid row's five codes are trimmed before they are compared with the
                 // duplicate's codes, and the first match becomes the selected row.
                 masterSpread.SelectedItem = mstKeihiBEdit.Where(ii => cnt.SHUMOKU_CD == ii.SHUMOKU_CD.Trim() && cnt.KAMOKU_CD == ii.KAMOKU_CD.Trim() && cnt.SAIMOKU_CD == ii.SAIMOKU_CD.Trim()
@@ -257,6 +261,21 @@
             return true;
         }
 
+        /// <summary>
+        /// 主キー表示文字列作成処理
+        /// 引数　：　主キーを構成する各コード
+        /// 戻り値：　区切り文字で連結した主キー
+        /// </summary>
+        /// <param name="codes">主キーを構成する各コード(表示順)</param>
+        private static string formatKeihiKey(params string[] codes)
+        {
+            // A missing code keeps its place as an empty entry, so the codes after it do not shift.
+            IEnumerable<string> trimmedCodes = codes.Select(code => code == null ? string.Empty : code.Trim());
+
+            // The codes appear in the order in which they were passed.
+            return string.Join(" / ", trimmedCodes);
+        }
+
         #endregion
     }
 }
